When one of the in-game diagnostic runs stops on an exception, its evidence cannot be trusted. The character routes and flight reports are written with an empty failure field if the effect component itself recorded nothing, so an aborted run reads like one whose checks merely came out false. The BD visual run has its own gap: an exception in a coroutine it waits on is not caught at all. All three runs should restore the player, write their report with the exception text in it, and then finish normally so that whatever started them can carry on.

The three diagnostics handle an exception in two different ways, and neither is complete. `BDVisualSmoke` steps its body by hand inside a try, keeps the exception text and writes it into the report. The character routes and flight runs have no such layer. They write their JSON from a finally block and take the failure text only from `fx.Failure`, which is what the effect component has to say about itself and not what went wrong in the run.

The flight run shows the consequence most plainly. It waits up to 25 seconds for the backend and then throws an `InvalidOperationException` whose message is `fx.Failure`, or "Source flight backend timeout" when that is null. In the timeout case `fx.Failure` is null by definition of that fallback, so the report that follows carries no failure text. The one sentence that explains the run exists only in the exception.

The fields make this worse, because they are mostly booleans that start out false. With an empty failure, a reader cannot tell a check that ran and came out false from one that was never reached. For a file whose whole purpose is evidence, that is the distinction that matters most.

The BD run has a narrower hole. Its loop guards `body.MoveNext()`, but at frame 6 the body yields `BDIsolateVisual()`, and the loop passes that object on to Unity. Unity then steps the nested coroutine itself, outside the try. If it throws there, the catch never sees it, and as far as I know Unity does not resume a parent whose nested coroutine died. The body would then stay suspended, its finally would not run, and no report would be written.

I therefore want one stepping mechanism for all three runs, covering nested coroutines too. The existing loop is the right idea, so I move it into a small private class, `GuardedSmokeRun`, and widen it. Copying the loop into two more routines would be shorter at first, but it would triple the awkward part and carry the nested gap into each copy.

A plain catch inside the two long routines is not available, because C# refuses `yield return` in a try that has a catch. That is why the work has to sit in a body coroutine with something outside it doing the stepping. `CharacterRoutesSmoke` and `OriginalFlightSmoke` keep their names and take no arguments, so the places that yield them still compile. The scripted work goes to `CharacterRoutesBody` and `OriginalFlightBody`, which receive the check object and fill it in.

The runner keeps a stack. The body is at the bottom, and when a step yields another `IEnumerator`, that one is pushed and stepped at once, in the same frame. When it ends it is popped and its parent continues. I make one exception for `CustomYieldInstruction`, which also implements `IEnumerator`: those are waits such as `WaitForSecondsRealtime`, and Unity should go on handling them as it does now. Everything else that is yielded, null included, is passed on unchanged.

An exception in the top coroutine runs that coroutine's own finally blocks as it leaves `MoveNext`, but the parents below it are merely suspended. They have to be disposed, since disposing a compiler-built iterator runs the finally blocks it is suspended in. `Unwind` does that from the top down and catches what each disposal throws, so one bad cleanup does not stop the next. For the coroutine that has already thrown, disposal does nothing further.

Take a BD run in which `BDIsolateVisual` throws at frame 6. Under the present loop the exception happens out of reach and `failure` is never set. Under the new runner the exception is caught, the suspended body is disposed so that its finally runs, and `bd_visual_diagnostic.json` gets the exception text as its failure. Sampling comes after that yield, so `records` is still an empty list.

Take a flight run whose backend never becomes ready and reports nothing. Today `r.failure` is null when the JSON is written. With the runner, `run.Failure` begins with "System.InvalidOperationException: Source flight backend timeout", `Describe(null)` returns that text, and the report carries it. If the component did record a message, the thrown text already contains it, so `Describe` returns the exception text alone instead of repeating the message. When nothing was thrown, `Describe` returns the component's value untouched, so a clean run keeps the failure value it has today.

Writing the report also has to leave the finally blocks. If a restore step throws there, the later statements in the block are skipped, and the file write is one of them. Once the outer coroutine does the writing, it happens whether the body ended well, threw, or failed during cleanup. It also covers a throw in the set-up statements ahead of the try, because an iterator runs none of its code until the first `MoveNext`.

One limit remains. If the body throws and its own finally then throws as well, the language lets the second exception replace the first, and only the second is recorded. Failures caught separately, one from a nested coroutine and one from disposing its parent, are both kept, because `Fail` appends. I consider that enough without restructuring the cleanup code.

There is a visible change for whoever yields these routines. An exception in the routes or flight run currently escapes the coroutine; now it is logged through `Debug.LogError` and the routine ends normally, so the caller goes on to its next step, as `BDVisualSmoke` already allows. That is wanted, since one broken diagnostic should not strand the others. The BD error line keeps its wording because the label supplies the same words. I also rely on `CharacterRouteCheck` and `OriginalFlightCheck` being classes, so that the body fills the same object the outer routine serialises; that is probably so, but it has to be checked.

A test should drive `GuardedSmokeRun` with small iterators. One that throws after a yield should leave its text in `Failure`. One that waits on a throwing child should have its own finally run exactly once. One that completes should leave `Failure` null. In the game, a flight run with the backend held unready should leave a report naming the timeout, and a clean run of each diagnostic should still report no failure.

@@ -3,9 +3,11 @@
  * counters exposed by the effect, ballistics and command components, take screenshots, and write
  * JSON evidence files through EvidencePath. Each routine first snapshots gravity scale, foot
  * position, aim override and other state it will change. It then lifts the body into the air with
- * zero gravity and aim forced forward, and restores the snapshot in a finally block, so an
- * exception or an early stop still puts the body back. The qa-prefixed fields are shared input
- * overrides that these routines set and clear.
+ * zero gravity and aim forced forward, and restores the snapshot in a finally block. The scripted
+ * part of each routine is a separate body coroutine stepped by GuardedSmokeRun, and the outer
+ * routine writes the report afterwards. An exception in the body, or in a coroutine it waits on,
+ * therefore still puts the player back, and its text ends up in the failure field of the report.
+ * The qa-prefixed fields are shared input overrides that these routines set and clear.
  */
 using System;
 using System.Collections;
@@ -24,16 +26,70 @@
 namespace EvsaVel.Stage3Preview {
 	public sealed partial class DraratixPilot : MonoBehaviour {
 		/// <summary>
-		/// Steps BDVisualBody by hand because C# does not allow yield return inside a try that has
-		/// a catch. Each MoveNext runs inside the try, and the yielded value is forwarded outside
-		/// it, so Unity still runs waits and nested coroutines. An exception stops the loop and
-		/// keeps its text, and BDVisualBody's finally runs as the exception leaves MoveNext.
+		/// Steps one diagnostic body by hand, because C# does not allow yield return inside a try
+		/// that has a catch. Each MoveNext runs inside the try, and the yielded wait is forwarded
+		/// to Unity outside it. Nested coroutines are stepped here too, so an exception in one of
+		/// them is caught like an exception in the body itself.
+		/// </summary>
+		sealed class GuardedSmokeRun {
+			readonly string label;
+			// The body is at the bottom, and the nested coroutine that runs now is at the top.
+			readonly Stack<IEnumerator> active = new Stack<IEnumerator>();
+			/// <summary>
+			/// Text of every exception caught so far, or null when there was none.
+			/// </summary>
+			public string Failure { get; private set; }
+			public GuardedSmokeRun(string label) { this.label = label; }
+			/// <summary>
+			/// Runs body to its end or to its first exception. It always ends normally, so the
+			/// caller can write its report after yielding it.
+			/// </summary>
+			public IEnumerator Drive(IEnumerator body) {
+				active.Push(body);
+				while (active.Count > 0) {
+					bool next=false; object current=null;
+					try { next = active.Peek().MoveNext(); if (next) current = active.Peek().Current; } catch (Exception ex) { Fail(ex); Unwind(); break; }
+					if (!next) { active.Pop(); continue; }
+					// CustomYieldInstruction is an IEnumerator as well, but it is a wait such as
+					// WaitForSecondsRealtime, so Unity keeps handling it.
+					if (current is IEnumerator nested && !(current is CustomYieldInstruction)) { active.Push(nested); continue; }
+					yield return current;
+				}
+			}
+			/// <summary>
+			/// Joins the failure a component reported about itself with the exceptions caught
+			/// here. Without an exception the component's value is returned unchanged.
+			/// </summary>
+			public string Describe(string reported) {
+				if (Failure == null) return reported;
+				// A body may throw the component's own message, which need not appear twice.
+				if (string.IsNullOrEmpty(reported) || Failure.Contains(reported)) return Failure;
+				return reported + "\n" + Failure;
+			}
+			void Fail(Exception ex) {
+				Failure = Failure == null ? ex.ToString() : Failure + "\n" + ex;
+				Debug.LogError("[EvsaVel] " + label + " diagnostic " + ex);
+			}
+			/// <summary>
+			/// Disposes what is left on the stack, innermost first. The coroutine that threw has
+			/// already run its finally blocks, but its parents are only suspended, and Dispose is
+			/// what makes theirs run.
+			/// </summary>
+			void Unwind() {
+				while (active.Count > 0) {
+					try { (active.Pop() as IDisposable)?.Dispose(); } catch (Exception ex) { Fail(ex); }
+				}
+			}
+		}
+		/// <summary>
+		/// Runs BDVisualBody through GuardedSmokeRun and writes its rows, together with the text
+		/// of any exception.
 		/// </summary>
 		IEnumerator BDVisualSmoke() {
 			var records = new List<string>();
-			var body = BDVisualBody(records); string failure = null;
-			while (true) { bool next=false; object current=null; try { next = body.MoveNext(); if (next) current = body.Current; } catch (Exception ex) { failure = ex.ToString(); Debug.LogError("[EvsaVel] BD visual diagnostic " + ex); break; }
-				if (!next) break; yield return current; }
+			var run = new GuardedSmokeRun("BD visual");
+			yield return run.Drive(BDVisualBody(records));
+			string failure = run.Failure;
 			// Built by string concatenation because each record is already a JSON object string. A
 			// null failure becomes the literal null, and an empty record list gives [], so a
 			// report is written even when the run aborts before sampling.
@@ -74,7 +130,8 @@
 					// WaitForEndOfFrame lets the frame finish rendering before the capture.
 					yield return new WaitForEndOfFrame(); ScreenCapture.CaptureScreenshot(EvidencePath("bd_visual_frame_" + frame + ".png"));
 					// At frame 6 the nested BDIsolateVisual coroutine runs to completion before
-					// any renderer is sampled.
+					// any renderer is sampled. GuardedSmokeRun steps it, so a throw in it still
+					// runs the finally below.
 					if (frame == 6) yield return BDIsolateVisual();
 					if (frame == 6 || frame == 18)
 						foreach (var r in FindObjectsOfType<MeshRenderer>()) if (r.enabled && r.gameObject.activeInHierarchy && (r.name.StartsWith("OriginalCombined_C0674CC5_") || r.name.StartsWith("OriginalCombined_3AA86061_") || r.name.StartsWith("OriginalCombined_591D8A27_"))) {
@@ -108,13 +165,23 @@
 			}
 		}
 		/// <summary>
+		/// Runs CharacterRoutesBody and writes its report. A throw still leaves a file with
+		/// whatever fields were set, and the failure field then holds the exception text.
+		/// </summary>
+		IEnumerator CharacterRoutesSmoke() {
+			var r = new CharacterRouteCheck();
+			var run = new GuardedSmokeRun("character routes");
+			yield return run.Drive(CharacterRoutesBody(r));
+			r.failure = run.Describe(r.failure);
+			File.WriteAllText(EvidencePath("character_routes_smoke.json"), JsonUtility.ToJson(r,true)); Debug.Log("[EvsaVel.Playable] CHARACTER_ROUTES " + JsonUtility.ToJson(r));
+		}
+		/// <summary>
 		/// Checks four routes in turn: the vernier boost during BD, awakening, main-gun native
 		/// bullets, and the missile trail. Each result is a before-and-after delta of a component
-		/// counter. The finally block writes the report, so a throw still leaves a file with
-		/// whatever fields were set.
-		/// </summary>
-		IEnumerator CharacterRoutesSmoke() {
-			var r = new CharacterRouteCheck(); var fx = GetComponent<DraratixCharacterEffects>(); var commands = GetComponent<DraratixSourceEffectCommands>(); var motor = Body.characterMotor; var foot = Body.footPosition; var gravity = motor.gravityScale;
+		/// counter, stored in r for CharacterRoutesSmoke to write.
+		/// </summary>
+		IEnumerator CharacterRoutesBody(CharacterRouteCheck r) {
+			var fx = GetComponent<DraratixCharacterEffects>(); var commands = GetComponent<DraratixSourceEffectCommands>(); var motor = Body.characterMotor; var foot = Body.footPosition; var gravity = motor.gravityScale;
 			var oldAim=qaAimEnabled; var point=qaAimPoint;
 			try {
 				ResetBDTransitionFixture(); TargetLock.Enabled=false; TargetLock.Target=null; qaAimEnabled=true; qaAimPoint=Body.corePosition + Vector3.forward*100f; motor.gravityScale=0f; motor.Motor.ForceUnground(15f); motor.velocity=Vector3.zero;
@@ -162,18 +229,28 @@
 				// These are running totals, not deltas for this run.
 				r.operationMask=commands.OperationMask; r.unsupportedMask=commands.UnsupportedMask; r.boostStarts=commands.VernierStarts; r.boostStops=commands.VernierStops; r.trailStarts=MissileTrailStarts;
 				r.sourceCommands=new List<string>(commands.Observed).ToArray(); r.failure=fx.Failure; r.cleanup=true;
-				File.WriteAllText(EvidencePath("character_routes_smoke.json"), JsonUtility.ToJson(r,true)); Debug.Log("[EvsaVel.Playable] CHARACTER_ROUTES " + JsonUtility.ToJson(r));
-			}
+				// CharacterRoutesSmoke writes the report, so it appears even if a step above throws.
+			}
+		}
+		/// <summary>
+		/// Runs OriginalFlightBody and writes its report. A throw still leaves a file with
+		/// whatever fields were set, and the failure field then holds the exception text.
+		/// </summary>
+		IEnumerator OriginalFlightSmoke() {
+			var r = new OriginalFlightCheck();
+			var run = new GuardedSmokeRun("original flight");
+			yield return run.Drive(OriginalFlightBody(r));
+			r.failure = run.Describe(r.failure);
+			File.WriteAllText(EvidencePath("native_flight_smoke.json"), JsonUtility.ToJson(r,true)); Debug.Log("[EvsaVel.Playable] ORIGINAL_FLIGHT_GPU " + JsonUtility.ToJson(r));
 		}
 		/// <summary>
 		/// Checks the persistent source-flight backend in stages. These cover a leased flight on a
 		/// moving parent, pause freezing, release and lease reuse, and a real missile hitting a
 		/// temporary wall. They then cover a twelve-missile burst, the fallback when the backend is
 		/// disabled, re-enabling, and the four Play routes. Every object created here is tracked so
-		/// the finally block can destroy it.
-		/// </summary>
-		IEnumerator OriginalFlightSmoke() {
-			var r = new OriginalFlightCheck();
+		/// the finally block can destroy it. Results go into r for OriginalFlightSmoke to write.
+		/// </summary>
+		IEnumerator OriginalFlightBody(OriginalFlightCheck r) {
 			var fx = GetComponent<DraratixOriginalParticleEffects>();
 			var old = GetComponent<DraratixMissileEffects>();
 			var motor = Body.characterMotor;
@@ -196,6 +273,8 @@
 				float timeout = Time.realtimeSinceStartup + 25f;
 				while (!fx.Ready && fx.Failure == null && Time.realtimeSinceStartup < timeout) yield return null;
 				r.ready = fx.Ready;
+				// On a timeout fx.Failure is null, so only the caught exception can carry this text
+				// into the report.
 				if (!r.ready) throw new InvalidOperationException(fx.Failure ?? "Source flight backend timeout");
 				DraratixSourceWeapons.Load();
 				StopWeaponAction(); OriginalMotion.Stop(); qaFire=mainBurst=Firing=false; ClearQueuedInputs(); fx.Clear(); old.Clear();
@@ -292,7 +371,7 @@
 				// cleanup is true only when the effect component reports no active effects after
 				// all the clearing above.
 				TargetLock.Enabled=locked; TargetLock.Target=target; qaAimEnabled=aim; qaAimPoint=point; motor.gravityScale=gravity; TeleportHelper.TeleportBody(Body,foot); motor.velocity=Vector3.zero; Visual.CommonMoveIntentQA=-1; r.cleanup=fx.ActiveCount==0;
-				File.WriteAllText(EvidencePath("native_flight_smoke.json"), JsonUtility.ToJson(r,true)); Debug.Log("[EvsaVel.Playable] ORIGINAL_FLIGHT_GPU " + JsonUtility.ToJson(r));
+				// OriginalFlightSmoke writes the report, so it appears even if a step above throws.
 			}
 		}
 		/// <summary>
